The assistant screen compares an assistant's current stats with those of the very next level only. A player deciding which assistant to invest in cannot see what level 5 gives without paying for every upgrade on the way, and tapping an owned assistant does nothing. Let a tap on an owned assistant step the next-level stats on, one level at a time up to 5 and then back to the next level, with the level readout showing which level is previewed. The upgrade and its displayed cost must still concern the next level only, and tapping an unowned assistant must still show its tip.

The stats for every level are already in this class. Each assistant has one or two tables of five strings, one per level, and the screen reads two entries from each: level-1 for the current column and nextLv-1 for the next. A level 1 assistant therefore never shows what its entries for levels 3, 4 and 5 hold, although those are the numbers a player needs when choosing where to spend upgrade items.

There is also a natural gesture going spare. PlaneClick only acts when the assistant is not in assistantList, where it shows tip14. For an owned assistant the method falls through and nothing happens. Using that tap for the preview needs no new button and no new object wired up in the scene, and it leaves the unowned case exactly as it is.

The obstacle is how the columns get written. The switch in ShowAssistant names each table by hand, case by case, and writes the current column, the next column and needItem together. Nothing can redraw only the next column for some other level. Repeating the switch inside the tap handler would mean a second set of eight cases to keep in step with the first, which is a poor price for a small feature.

So I gather the tables into two arrays indexed by assistant, info1 and info2, with the same strings in the same order. One short method, ShowNextStats, can then fill the next column for any level, and both the normal redraw and the tap go through it. The switch stays, but only to choose needItem, because those lists live on PlayerData under eight separate names and there is no reason to disturb them.

The assistant at index 4 has only one table. I put null in its place in info2 and skip the second row when I find it, both for the current and the next column. That matches the present case 4, which never assigns before2 or after2. An array of empty strings would also work, but it would write to labels that are left alone today, and null says more plainly that there is no second stat.

The alternative the code suggests most directly is a preview offset added to nextLv, with a full ShowAssistant on each tap. I prefer not to do that. A full redraw also picks needItem and sets the portrait, names and sprites again, none of which a preview should touch. With a narrow method it is obvious that the tap cannot alter what the upgrade costs or sends, since PreviewNextLevel never assigns needItem.

That separation matters because the upgrade still moves one level. If the cost shown during a preview of level 5 changed to something else, the player could take it for the price of the whole climb. Adding up the costs along the way is tempting, but each entry is an id-count string, and the ids may well differ between levels, so a single total might not mean anything. The cost keeps describing the next upgrade only.

The player does need to know which level the right-hand column belongs to. I use the level readout for that: it stays a bare number while the column shows the next level, and becomes something like 2>5 while it is further ahead. The label's font and width have to be checked in the scene for the extra characters. I chose a plain ASCII sign over an arrow glyph because the font is less likely to lack it.

Take the assistant at index 0 at level 2. Today the first row reads +47.6% against +51.6% and the second reads 87 against 117, and tapping changes nothing. With the preview, the first tap gives +55.6% and 147 with 2>4 in the level readout, the second gives +63.6% and 207 with 2>5, and the third returns to +51.6% and 117 with a plain 2. The current column stays at +47.6% and 87 throughout.

The assistant with one stat works the same way. At level 3 it shows +14 against +16; one tap turns the right side into +20 with 3>5, and the next tap restores +16 and 3. At level 4 the only level left is 5, so stepping past it wraps straight back to 5 and nothing visible changes. At level 5 there is no further level, so the method returns before writing anything.

Leaving a preview needs no separate reset path. ShowAssistant calls ShowNextStats with nextLv, which sets previewLv back to that level, so every full redraw starts from the ordinary comparison. Moving to another assistant therefore never carries over a preview level chosen for the previous one, and a redraw after an upgrade compares the new level with the one after it.

One timing case needs care. Arrows and swipes change index first, and the redraw comes only when the centring component calls back. A tap in between would write the new assistant's numbers into a panel still showing the old one. ShowAssistant therefore records shownIndex, and the preview does nothing while it differs from index. This probably also covers a swipe that ends in a click event on the same object, as long as the centring callback does not arrive within that same release; that is worth trying on a device.

Existing callers keep what they have. The level readout is compared with plain values such as 3, 4 and 5 after moving between assistants and after upgrades, and all of those follow a full redraw, which still writes the bare level. PlaneClick keeps its signature, and calling it on an assistant that is not owned still ends in the tip and never reaches the preview.

A test should take an owned assistant at level 2, tap three times and check the right-hand texts and the level readout after each tap, along with the cost labels, which must not move. It should then preview level 5, switch away and back, and expect the plain next-level comparison. Further cases worth pinning are a level 4 and a level 5 assistant, where a tap changes no text, the single-stat assistant, and a tap made before centring has finished.

@@ -3,7 +3,8 @@
  * item the next upgrade costs; it also sends upgrade requests to the server. The arrows and swipes
  * only change index and ask the centring component to move. Its onHasCenter callback then parses
  * the centred child's name and redraws. Ownership and levels are read from
- * PlayerData.assistantList, keyed by one-based id. While gate 1-7's guide flag is 1, enabling
+ * PlayerData.assistantList, keyed by one-based id. Tapping an owned assistant steps the next-level
+ * column on towards level 5 and leaves the cost alone. While gate 1-7's guide flag is 1, enabling
  * plays a dialog and then lifts the upgrade button onto the cover until the guide is ended.
  */
 using UnityEngine;
@@ -51,32 +52,32 @@
 		"让门赛加入你的队伍几乎是不可能的事情，他高傲、火爆，信奉力量。拥有他，将+L570让你的战机拥有超强的攻击能力！"
 	};
 	/// <summary>
-	/// Each stat table has five entries, one per level. ShowAssistant reads entry level-1 for the
-	/// current column and nextLv-1 for the next, so level 3 shows entries 2 and 3. Assistant index
-	/// 4 has a single table, which is why line2 is hidden for it.
-	/// </summary>
-	private string[] a1info1=new string[]{"+43.6%","+47.6%","+51.6%","+55.6%","+63.6%"};
-	private string[] a1info2=new string[]{"57","87","117","147","207"};
-	
-	private string[] a2info1=new string[]{"+43.6%","+47.6%","+51.6%","+55.6%","+63.6%"};
-	private string[] a2info2=new string[]{"+57","+87","+117","+147","+207"};
-	
-	private string[] a3info1=new string[]{"+100%","+120%","+140%","+160%","+185%"};
-	private string[] a3info2=new string[]{"83%","76%","69%","62%","55%"};
-	
-	private string[] a4info1=new string[]{"+30%","+30%","+30%","+30%","+30%"};
-	private string[] a4info2=new string[]{"+181%","+218%","+246%","+277%","+300%"};
-
-	private string[] a5info1=new string[]{"+10","+12","+14","+16","+20"};
-	
-	private string[] a6info1=new string[]{"+97","+128","+165","+208","+314"};
-	private string[] a6info2=new string[]{"4%","4%","4%","4%","4%"};
-
-	private string[] a7info1=new string[]{"+10%","+10%","+10%","+10%","+10%"};
-	private string[] a7info2=new string[]{"+202.7%","+223.4%","+242.25%","+259.72%","+291.68%"};
-
-	private string[] a8info1=new string[]{"+175","+400","+725","+1150","+2300"};
-	private string[] a8info2=new string[]{"+500","+600","+700","+800","+900"};
+	/// The first and second stat of every assistant, indexed by the zero-based index and then by
+	/// level-1, with five entries each. ShowAssistant reads entry level-1 for the current column
+	/// and ShowNextStats fills the next one, so level 3 shows entries 2 and 3 until a tap previews
+	/// a higher level. Assistant index 4 has no second stat, so its entry in info2 is null and
+	/// line2 is hidden for it.
+	/// </summary>
+	private string[][] info1=new string[][]{
+		new string[]{"+43.6%","+47.6%","+51.6%","+55.6%","+63.6%"},
+		new string[]{"+43.6%","+47.6%","+51.6%","+55.6%","+63.6%"},
+		new string[]{"+100%","+120%","+140%","+160%","+185%"},
+		new string[]{"+30%","+30%","+30%","+30%","+30%"},
+		new string[]{"+10","+12","+14","+16","+20"},
+		new string[]{"+97","+128","+165","+208","+314"},
+		new string[]{"+10%","+10%","+10%","+10%","+10%"},
+		new string[]{"+175","+400","+725","+1150","+2300"}
+	};
+	private string[][] info2=new string[][]{
+		new string[]{"57","87","117","147","207"},
+		new string[]{"+57","+87","+117","+147","+207"},
+		new string[]{"83%","76%","69%","62%","55%"},
+		new string[]{"+181%","+218%","+246%","+277%","+300%"},
+		null,
+		new string[]{"4%","4%","4%","4%","4%"},
+		new string[]{"+202.7%","+223.4%","+242.25%","+259.72%","+291.68%"},
+		new string[]{"+500","+600","+700","+800","+900"}
+	};
 
 	public UISprite[] allAssistant;
 	/// <summary>
@@ -90,6 +91,16 @@
 	/// with IsEnough and sends it unchanged.
 	/// </summary>
 	private string needItem;
+
+	/// <summary>
+	/// The level whose stats the next-level column shows. Every ShowAssistant sets it back to the
+	/// level after the current one.
+	/// </summary>
+	private int previewLv;
+	/// <summary>
+	/// The index the panel was last drawn for; it differs from index while the list is moving.
+	/// </summary>
+	private int shownIndex=-1;
 
 	private DialogController dialogController;
 	// Use this for initialization
@@ -319,6 +330,10 @@
 		{
 			TipController.Instance.Show("tip14");
 		}
+		else
+		{
+			PreviewNextLevel();
+		}
 	}
 
 	public void PlaneDrag(GameObject go,Vector2 delta)
@@ -331,6 +346,8 @@
 
 	private void ShowAssistant()
 	{
+		shownIndex=index;
+
 		head.spriteName=heads[index];
 		assistantName.text=PlayerData.assistantNames[index];
 		intro.text=assistantIntroStr[index];
@@ -388,60 +405,36 @@
 		{
 		case 0:
 			needItem=PlayerData.Instance.assistant1UpgradeItem[level-1];
-			
-			before1.text=a1info1[level-1];
-			after1.text=a1info1[nextLv-1];
-			before2.text=a1info2[level-1];
-			after2.text=a1info2[nextLv-1];
 			break;
 		case 1:
 			needItem=PlayerData.Instance.assistant2UpgradeItem[level-1];
-			before1.text=a2info1[level-1];
-			after1.text=a2info1[nextLv-1];
-			before2.text=a2info2[level-1];
-			after2.text=a2info2[nextLv-1];
 			break;
 		case 2:
 			needItem=PlayerData.Instance.assistant3UpgradeItem[level-1];
-			before1.text=a3info1[level-1];
-			after1.text=a3info1[nextLv-1];
-			before2.text=a3info2[level-1];
-			after2.text=a3info2[nextLv-1];
 			break;
 		case 3:
 			needItem=PlayerData.Instance.assistant4UpgradeItem[level-1];
-			before1.text=a4info1[level-1];
-			after1.text=a4info1[nextLv-1];
-			before2.text=a4info2[level-1];
-			after2.text=a4info2[nextLv-1];
 			break;
 		case 4:
 			needItem=PlayerData.Instance.assistant5UpgradeItem[level-1];
-			before1.text=a5info1[level-1];
-			after1.text=a5info1[nextLv-1];
 			break;
 		case 5:
 			needItem=PlayerData.Instance.assistant6UpgradeItem[level-1];
-			before1.text=a6info1[level-1];
-			after1.text=a6info1[nextLv-1];
-			before2.text=a6info2[level-1];
-			after2.text=a6info2[nextLv-1];
 			break;
 		case 6:
 			needItem=PlayerData.Instance.assistant7UpgradeItem[level-1];
-			before1.text=a7info1[level-1];
-			after1.text=a7info1[nextLv-1];
-			before2.text=a7info2[level-1];
-			after2.text=a7info2[nextLv-1];
 			break;
 		case 7:
 			needItem=PlayerData.Instance.assistant8UpgradeItem[level-1];
-			before1.text=a8info1[level-1];
-			after1.text=a8info1[nextLv-1];
-			before2.text=a8info2[level-1];
-			after2.text=a8info2[nextLv-1];
-			break;
-		}
+			break;
+		}
+
+		before1.text=info1[index][level-1];
+		if(info2[index] != null)
+		{
+			before2.text=info2[index][level-1];
+		}
+		ShowNextStats(nextLv);
 
 		// needItem is "id-count". For "7-20", the label shows how many of item 7 are owned,
 		// followed by "/20".
@@ -475,6 +468,42 @@
 		}
 	}
 
+	private void ShowNextStats(int statLv)
+	{
+		previewLv=statLv;
+		after1.text=info1[index][statLv-1];
+		if(info2[index] != null)
+		{
+			after2.text=info2[index][statLv-1];
+		}
+	}
+
+	/// <summary>
+	/// Steps the next-level column of an owned assistant one level on, and from 5 back to the
+	/// level after the current one. The cost stays that of the next upgrade.
+	/// </summary>
+	private void PreviewNextLevel()
+	{
+		ushort level=PlayerData.Instance.assistantList[(ushort)(index+1)];
+
+		// While the list is moving, the panel still shows another assistant. At level 5 there is
+		// nothing left to preview.
+		if(shownIndex != index || level >= 5)
+		{
+			return;
+		}
+
+		int statLv=previewLv+1;
+		if(statLv > 5)
+		{
+			statLv=level+1;
+		}
+		ShowNextStats(statLv);
+
+		// For example "2>5" while level 5 is previewed from level 2, and "2" for the usual view.
+		lv.text=statLv > level+1 ? level+">"+statLv : level.ToString();
+	}
+
 	public void Back()
 	{
 		UIController.Instance.GotoView(ViewID.ZHANSHU);
